The byte-order and checksum option lists are translated only once, on first read. After the user switches language, the choice boxes still show the old language while every other frame label follows the switch. The lists should follow the current language too.

Every label and description property in this class calls TranslationUtile.GetLanguage on each read, so its text always matches the active language. DataLen_List and CheckSum_List break that pattern. Each is built once into a static array and returned unchanged from then on. Their own comments admit that the labels keep the language active at first read. The settings grid probably fills its choice cells from these arrays through Items.AddRange, and it compares cell names against the live DataLen and CheckSum labels. After a language switch, the row names come out in the new language but the choice items are still in the old one.

I want to keep the cache rather than build a new array on every read. Callers that read the lists repeatedly for the same language should keep getting the same array. The tests also reset the private dataLen_List and checkSum_List fields to null through reflection, so those fields must stay and null must still mean "build on next read".

The simplest fix is to translate the first key on every read and compare it with the cached first entry. If they differ, the language has changed and the whole array is rebuilt. I use string.Equals so that a null translation cannot throw. This assumes a language switch changes the first label, which holds for any real translation of "大端" or "数据累加和校验". Comparing every entry would need a helper or a LINQ import for little gain. The order of the entries stays the same, so index 0 is still big-endian and the first checksum method is still the data sum. Index-based users are unaffected. The doc comments that promise first-read freezing have to be corrected.

Example: under language A the first read caches A's labels. Today a read after switching to language B returns the A array. With the change, the fresh big-endian label differs from the cached one, so B's labels are built and returned. A second read under B returns that same array instance. A test should switch the language between two reads and check that the labels change, and that two reads under one language return the same reference.

@@ -231,18 +231,20 @@
         /// </summary>
         private static string[] dataLen_List;
         /// <summary>
-        /// Filled once with the two byte-order choices in the order shown, so index 0 is big-endian
-        /// and index 1 is little-endian; the labels keep the language active at first read, and
-        /// every caller gets the same array.
+        /// Holds the two byte-order choices in the order shown, so index 0 is big-endian and
+        /// index 1 is little-endian. Rebuilt when the current language gives a different big-endian
+        /// label than the cached one, so the labels follow a language switch; otherwise every
+        /// caller gets the same array.
         /// </summary>
         public static string[] DataLen_List
         {
             get
             {
-                if (null == dataLen_List)
+                string bigEndian = TranslationUtile.GetLanguage("大端");
+                if (null == dataLen_List || !string.Equals(bigEndian, dataLen_List[0]))
                     dataLen_List = new string[]
                     {
-                        TranslationUtile.GetLanguage("大端"),
+                        bigEndian,
                         TranslationUtile.GetLanguage("小端")
                     };
                 return dataLen_List;
@@ -280,17 +282,19 @@
         private static string[] checkSum_List;
         /// <summary>
         /// Holds four checksum methods in this order: a sum over the data, CRC16-XMODEM, a
-        /// frame-data sum taken with a remainder, and CRC32. Like DataLen_List, it is built once,
-        /// so its labels keep the language active on first read.
+        /// frame-data sum taken with a remainder, and CRC32. Like DataLen_List, it is rebuilt when
+        /// the current language gives a different first label than the cached one, so its labels
+        /// follow a language switch.
         /// </summary>
         public static string[] CheckSum_List
         {
             get
             {
-                if (null == checkSum_List)
+                string dataSum = TranslationUtile.GetLanguage("数据累加和校验");
+                if (null == checkSum_List || !string.Equals(dataSum, checkSum_List[0]))
                     checkSum_List = new string[]
                     {
-                        TranslationUtile.GetLanguage("数据累加和校验"),
+                        dataSum,
                         TranslationUtile.GetLanguage("数据CRC16-XMODEM"),
                         TranslationUtile.GetLanguage("帧数据累加求余校验"),
                         TranslationUtile.GetLanguage("CRC32校验")
